The progress bar always grows from the left edge, even when the user interface reads right to left. In a window laid out for a right-to-left language it therefore runs against everything around it. We want an opt-in RightToLeftLayout property, off by default as on the standard Windows Forms controls. When it is on and the control's reading direction is right to left, the fill, its color gradient and the moving glow should all run from the right edge, and the bar text should use right-to-left reading order. Bars that do not opt in must look exactly as they do today.

The painting code fixes the direction of the bar in its rectangles. The filled part is a rectangle whose X is the constant 0 and whose width is the computed filled length, so it can only hang from the left edge. Nothing in that block looks at the control's reading direction. A form that sets RightToLeft to Yes still gets a bar that grows from left to right.

This matters because the bar lives in a localized program. The download form takes its bar text from the localizer, so the words can change with the interface language while the bar they sit on cannot turn round. For someone who reads from right to left, a bar filling from the left looks as if it starts at the end.

Three things have a direction here: the fill, the gradient inside it and the glow band that slides along it. Turning only the fill would look wrong, since StartColor would still sit at the left and the glow would travel from the tip of the progress back to its origin. All three have to turn together, and the text needs its reading order set as well.

I do not want to react to RightToLeft alone. The value is inherited from the parent, so bars in existing right-to-left windows would change without anyone asking. Windows Forms already has a convention for this: a separate RightToLeftLayout property that is off by default and counts only when RightToLeft is Yes. I follow that name and that rule, so anyone who knows the standard controls knows what to expect.

The two conditions belong in one small private property, IsMirrored, so the paint code asks one question. Control's RightToLeft getter resolves Inherit to the parent's setting, so comparing it with Yes is enough and I need not walk up the parents. The new property's setter calls Invalidate, so switching it repaints the bar straight away.

For the painting itself, a mirroring transform on the Graphics object is tempting, because it would turn everything at once. I decide against it. TextRenderer draws through GDI and does not apply such a transform by default, and a negative scale brings pixel offset questions at the edges. Computing the rectangles directly keeps everything in whole pixels and leaves the border and the background untouched.

So I add a helper, PlaceAlongBar, that takes a start and a length measured in the direction of progress. Without mirroring it returns a rectangle with X equal to the start. With mirroring X becomes bounds.Width - start - length, which puts the same stretch at the same distance from the right end. Both the filled part and the glow band go through it, so they cannot disagree about which end is the origin.

Take a control 200 pixels wide, which gives a bounds width of 199, with a range of 0..100 and a value of 50. The filled length is 199 * 50 / 100 = 99. The present lines paint from X 0 for 99 pixels whatever the reading direction. The new lines give the same rectangle when not mirrored, and X = 199 - 0 - 99 = 100 when mirrored, so the fill covers the right-hand 99 pixels and ends where bounds ends.

Now the glow in that bar, at position 40. Today the band starts at X 40, is 100 wide, and is clipped by the fill to 59 pixels. Mirrored, the band starts at 199 - 40 - 100 = 59 and reaches 159. Its intersection with the fill begins at 100 and is again 59 pixels wide. The visible glow has the same size and lies the same 40 pixels from the origin, only at the other end.

GlowPosition therefore keeps its number and its meaning as progress along the bar; only the edge it is measured from depends on the layout. That is important because ProgressControl reads the position out and assigns it back later. It also means the timer needs no second branch: it still adds 4, and its test against Width still marks the point where the band has left the far end. At -300 the mirrored band in the example sits at X 399, beyond the right edge, so the glow still slides in from off-screen. The comments that speak of left and right edges do become wrong, so I reword them.

The gradient brush keeps spanning the whole bar, and I only swap its two colors when mirrored. StartColor then sits at the right, where progress begins, and EndColor at the left. With equal colors the swap has no effect, but the download form and the status form each set one of the two, so it can show there if they opt in. The glow's blend is transparent at both ends and strongest in the middle, so it looks the same in either direction and needs no swap.

The text stays centered in both directions. When mirrored I add TextFormatFlags.RightToLeft to the flags, which sets the reading order for mixed text such as a right-to-left phrase with a number or a Latin name in it. Without mirroring the three flags are exactly the present ones, so existing bars keep their text as it is.

The edge cases are mild. At the minimum value the filled length is 0 and the fill block is skipped in both layouts. At the maximum the filled length equals bounds.Width, so the mirrored X is 0 and the fill covers the same area; only the gradient and the glow reveal the direction. A property set to true on a control that reads left to right changes nothing, which lets a form turn it on once and leave the rest to the language setting.

A test should render the control to a bitmap with distinct background and start colors, the 3D effect off and the glow parked at -300. At half progress, a pixel near the left edge should show the fill by default, and also with only one of the two settings on. With both on, that pixel should show the background and one near the right edge the fill. A second check with different start and end colors at full value should find StartColor near the right edge, and a third should confirm that GlowPosition reads back the number that was assigned under both layouts.

@@ -3,7 +3,9 @@
  * to Value within the MinValue..MaxValue range, a soft glow band that slides across the filled
  * part, an optional light band on the top half, a border, and centered text. A timer runs only
  * while the control is visible; it moves the glow 4 pixels every 30 ms and repaints. The range
- * setters keep MinValue below MaxValue and clamp Value again after every change.
+ * setters keep MinValue below MaxValue and clamp Value again after every change. With
+ * RightToLeftLayout on and a right-to-left reading direction, the fill, its gradient and the glow
+ * all start at the right edge and run to the left.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +23,11 @@
 		private int value;
 		private int minValue;
 		private int maxValue = 100;
-		/// <summary>
-		/// At -300 the 100-pixel glow band starts well left of the control and slides in from
-		/// off-screen.
+		private bool rightToLeftLayout;
+		/// <summary>
+		/// Distance from the end where progress begins: the left edge, or the right edge when the
+		/// bar is mirrored. At -300 the 100-pixel glow band starts well outside the control and
+		/// slides in from off-screen.
 		/// </summary>
 		private int glowPosition = -300;
 		private string barText = "";
@@ -40,7 +44,8 @@
 			glowTimer.Tick += (sender, e) =>
 			{
 				glowPosition += 4;
-				// Once the band's left edge passes the right edge it wraps to -300. It then needs
+				// Once the whole band has passed the far end of the bar (the left end when
+				// mirrored) it wraps to -300. It then needs
 				// 50 ticks (about 1.5 s) to reach -100, where the band starts to show again.
 				if (glowPosition > Width)
 					glowPosition = -300;
@@ -97,7 +102,28 @@
 			}
 		}
 
-		/// <summary>Left edge (in pixels) of the glow that moves along the filled part.</summary>
+		/// <summary>
+		/// Lets the bar grow from right to left. As with the standard controls, this takes effect
+		/// only while <see cref="Control.RightToLeft"/> is Yes, set here or inherited from the
+		/// parent.
+		/// </summary>
+		[DefaultValue(false)]
+		[Localizable(true)]
+		public bool RightToLeftLayout
+		{
+			get { return rightToLeftLayout; }
+			set
+			{
+				rightToLeftLayout = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Start (in pixels) of the glow that moves along the filled part, measured from the end
+		/// where progress begins. That is the left edge, or the right edge while the bar is
+		/// mirrored by <see cref="RightToLeftLayout"/>.
+		/// </summary>
 		public int GlowPosition
 		{
 			get { return glowPosition; }
@@ -123,6 +149,28 @@
 			base.OnVisibleChanged(e);
 			// The glow timer runs only while the control is visible.
 			glowTimer.Enabled = Visible;
+		}
+
+		/// <summary>True while progress runs from the right edge to the left.</summary>
+		private bool IsMirrored
+		{
+			// Control resolves an inherited reading direction itself, so this is only Yes or No.
+			get { return rightToLeftLayout && RightToLeft == RightToLeft.Yes; }
+		}
+
+		/// <summary>
+		/// Gets the full-height rectangle for a stretch of the bar.
+		/// </summary>
+		/// <param name="start">Distance from the end where progress begins; may be negative.</param>
+		/// <param name="length">Length of the stretch in the direction of progress.</param>
+		/// <param name="bounds">Area of the whole bar, with its left edge at 0.</param>
+		/// <param name="mirrored">True to measure from the right end instead of the left.</param>
+		private static Rectangle PlaceAlongBar(int start, int length, Rectangle bounds, bool mirrored)
+		{
+			// Mirrored in a bar 199 wide, a stretch of 99 from start 0 gets its left edge at
+			// 199 - 0 - 99 = 100, so it ends exactly at the right end.
+			int left = mirrored ? bounds.Width - start - length : start;
+			return new Rectangle(left, 0, length, bounds.Height);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -139,21 +187,26 @@
 			// Multiplied as long before dividing, so a wide bar with a large range cannot overflow
 			// int. Width 199, range 0..100 and value 50 give 199 * 50 / 100 = 99 pixels.
 			int filled = (int)((long)bounds.Width * (value - minValue) / (maxValue - minValue));
+			bool mirrored = IsMirrored;
 			if (filled > 0)
 			{
-				var bar = new Rectangle(0, 0, filled, bounds.Height);
+				var bar = PlaceAlongBar(0, filled, bounds, mirrored);
+				// StartColor belongs to the end where progress begins, so the colors trade places
+				// when the bar is mirrored.
+				var leftColor = mirrored ? EndColor : StartColor;
+				var rightColor = mirrored ? StartColor : EndColor;
 				// The gradient spans the whole bar, not only the filled part, so each color stays
 				// in place and more of the gradient shows as progress grows.
-				using (var brush = new LinearGradientBrush(new Rectangle(0, 0, bounds.Width, bounds.Height), StartColor, EndColor, LinearGradientMode.Horizontal))
+				using (var brush = new LinearGradientBrush(new Rectangle(0, 0, bounds.Width, bounds.Height), leftColor, rightColor, LinearGradientMode.Horizontal))
 					g.FillRectangle(brush, bar);
-				var glow = new Rectangle(glowPosition, 0, 100, bounds.Height);
+				var band = PlaceAlongBar(glowPosition, 100, bounds, mirrored);
 				// Clipped to the filled part, so the glow never appears over the empty background.
-				glow.Intersect(bar);
+				var glow = Rectangle.Intersect(band, bar);
 				if (glow.Width > 0)
 				{
 					// The brush uses the unclipped band, so the blend stays centered on the band
 					// even where the clipped glow is narrower.
-					using (var brush = new LinearGradientBrush(new Rectangle(glowPosition, 0, 100, bounds.Height), Color.Transparent, GlowColor, LinearGradientMode.Horizontal))
+					using (var brush = new LinearGradientBrush(band, Color.Transparent, GlowColor, LinearGradientMode.Horizontal))
 					{
 						// Transparent at both ends and full GlowColor in the middle, which softens
 						// both edges of the band.
@@ -170,8 +223,11 @@
 			}
 			using (var pen = new Pen(Color.FromArgb(120, Color.Black)))
 				g.DrawRectangle(pen, bounds);
-			TextRenderer.DrawText(g, barText, Font, bounds, ForeColor,
-				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+			var textFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+			// Sets the reading order of mixed text only; the text stays centered.
+			if (mirrored)
+				textFlags |= TextFormatFlags.RightToLeft;
+			TextRenderer.DrawText(g, barText, Font, bounds, ForeColor, textFlags);
 		}
 
 		protected override void Dispose(bool disposing)
